When starting a test plan run goes wrong, the window can stay stuck behind the busy indicator. This happens when the connection check throws, when preparing the run fails, and when preparation is cancelled. In each case the indicator should come down so the user can try again. An error from the connection check should be logged, not escape the run command, and no run should start.

The run command puts up the busy indicator with "Checking Connection ..." and then carries on inside the same async method, with nothing around the work to handle an exception. If the connection check throws, control leaves the method and the call that would lower the indicator is never reached. Because the command is async void, whoever invoked it cannot catch the exception either, so it probably surfaces as an unhandled error on the UI thread. The background half has a similar gap. The cancellation handler marks unfinished runs as Aborted and logs, and the general handler only logs. Neither touches Is_BusyModel, so the indicator raised before the work began stays up.

I want each failure exit to lower the indicator itself. For the command, I keep the cast where it is and move the rest of the body into a private awaitable method, which the command awaits inside a try. The cast stays outside on purpose: a wrong parameter type is a programming error, and it should go on throwing as it does now. Wrapping the whole body in place would also work, but it would re-indent every line of the check for no gain. The helper spells out System.Threading.Tasks.Task in full, which avoids any clash with another type called Task.

In the background part a finally block looks tempting, but it would also lower the indicator after a successful start. Whatever takes it down once the new collection is in place probably lives elsewhere, and I still have to check that, so I leave the successful path alone. The two handlers already run their actions through the dispatcher, so lowering the indicator there happens on the UI thread. I do it first in each handler, so that a problem while marking runs or writing the log cannot leave the window blocked again.

Take a connection check that throws a TimeoutException. Today the indicator stays on "Checking Connection ..." and the exception escapes the command. With the change, the indicator is set to false with an empty text, the exception is logged, and no run starts. Now take an InvalidOperationException while the run is being prepared. Today it is logged and the indicator remains up; afterwards it is still logged, the collection is handled as before, and the indicator goes down. On cancellation, runs with run_completed false still become Aborted, and the warning is still written.

A test should pin down three cases: a throwing check, a failing preparation and a cancelled preparation. Each should end with the indicator off, and the first should also show that no run was started. It is also worth asserting that a parameter of the wrong type still raises its cast error. The comment on the general handler says failures are only logged, which stops being true, so its wording has to change too.

@@ -48,6 +48,25 @@
             // The command parameter must be a PhysicalQueryModel, because this cast throws for any
             // other type.
             PhysicalQueryModel _model = (PhysicalQueryModel)model;
+            try
+            {
+                await CheckConnectionAndStartRun(_model);
+            }
+            catch (Exception ex)
+            {
+                // The run command is async void, so whoever invoked it cannot catch this. The
+                // indicator is cleared first, so the user can try again.
+                Is_BusyModel.SetBusyIndicator(false, string.Empty);
+                Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the BI session of the model and starts the run when the check passes. Exceptions
+        /// are left to the run command, which clears the busy indicator.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckConnectionAndStartRun(PhysicalQueryModel _model)
+        {
             Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
 
             // Starts as true, so a software type not matched below skips the session check and
@@ -146,6 +165,9 @@
                     {
                         Action abortRuns = () =>
                         {
+                            // Cleared first, so a problem further down cannot leave the window busy.
+                            Is_BusyModel.SetBusyIndicator(false, string.Empty);
+
                             // Only runs with run_completed false become Aborted, so finished runs
                             // keep their own final status.
                             PhyQuery_RunModelCollection.Where(r => r.run_completed == false).ToList().ForEach(r => r.final_runStatus = EStatus.Aborted);
@@ -159,10 +181,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures other than cancellation are only logged here, and
-                        // PhyQuery_RunModelCollection is left as it was.
-                        Action logError = () => Logger4Net.WriteException(ex);
-                        Application.Current.Dispatcher.Invoke(logError);
+                        // Failures other than cancellation clear the busy indicator and are logged.
+                        // The handler leaves PhyQuery_RunModelCollection as it was.
+                        Action handleFailure = () =>
+                        {
+                            Is_BusyModel.SetBusyIndicator(false, string.Empty);
+                            Logger4Net.WriteException(ex);
+                        };
+                        Application.Current.Dispatcher.Invoke(handleFailure);
                     }
                 });
             }
